When more than one of MoveUp, MoveDown, MoveLeft and MoveRight is true in the same frame, the gravity manager fights with itself. Each direction clears the others' gravity flags and sets its own. On the next frame every one of them looks "changed" again, so the gravity sound plays twice or more on every frame for as long as the flags overlap. Each frame should settle on a single direction, with MoveRight still taking precedence as it does today. The sound should play only when that direction really changes. The four copies of the same logic should become one path.

Right now Update handles the active state with four independent if blocks, one per Move flag, run in the order up, down, left, right. Each block has the same shape. If its own gravity flag is false, it plays mGravitySound (when GlobalData.mPlaySoundCheck is true), sets its own flag and clears the other three. After that, whatever the flag was, it writes all four zone SetActive states so that only the zone opposite the move is shown. The disabled branch clears the four flags and hides the four zones by hand in the same way.

The weakness comes from the blocks being independent `if`s instead of one decision. The existing comment already says that with several Move flags true, later blocks overwrite the zone states and "each changed direction plays its sound". What it does not say is that the overwriting also applies to the gravity flags, and that this makes the guard useless. Take MoveUp and MoveRight both true, with isRightGravity already true from an earlier frame. The up block sees isUpGravity false, plays the sound, sets isUpGravity and clears isRightGravity. The right block then sees isRightGravity false, plays the sound again, sets it and clears isUpGravity. At the end of the frame the flags are where they started, so the next frame does exactly the same thing. The result is two sounds on every frame while both flags stay true, and the one-sound-per-change promise in the header comment fails.

The end state is fine. isRightGravity is set and only the left zone is shown, and other code that reads the gravity flags after Update probably only ever sees the right-hand result. The fault is the churn in between: the extra PlayClipAtPoint calls and the flag flipping inside a frame. So the fix is to decide the direction first and apply it once.

I want to keep the visible priority exactly as it is. Today the last block wins, so MoveRight beats MoveLeft, which beats MoveDown, which beats MoveUp. The simplest way to keep that, and to keep the four checks in the same order as now, is to let each check only overwrite a local direction value. Up writes first and Right writes last, so the last true flag wins, just as the zone layout does today. One apply step then runs with that single direction.

Reversing the checks into an else-if chain starting at MoveRight would give the same priority. But it reorders the code, and the priority would then come from the chain's order rather than from the same "later overrides earlier" rule the comments already describe. Keeping the overwrite order means the comment above the MoveRight check only needs rewording, not reversing.

To carry the direction I add a small private enum inside the class, GravityDir, with None, Up, Down, Left and Right. It is private and only used by private helpers, so nothing outside the class sees it, and the scene code that looks up the component is unaffected. I leave the unused mTempZone field where it is. The enum goes next to it.

The apply step goes into ApplyGravity. IsGravitySet reads the flag that belongs to the chosen direction. If that flag is false, the gravity sound plays under the same mPlaySoundCheck condition and SetGravityFlags makes that direction the only flag set. Then ShowOnlyZone shows the zone GetOppositeZone returns for the direction and hides the other three. The opposite mapping is the same as today: up shows mZoneDown, down shows mZoneUp, left shows mZoneRight, right shows mZoneLeft. The comments about the guard and about showing the opposite zone move onto these lines.

The disabled branch reuses the same helpers. SetGravityFlags with None clears all four flags, which is what the four assignments do now. ShowOnlyZone with null hides all four zones, because none of the assigned zone objects compares equal to null. The branch then states its intent in two lines and cannot drift from the active path.

There are edge cases to keep. With BluePrintBlockMoveCheck true, the tutorial condition met and no Move flag true, the current code touches nothing. Flags and zones keep whatever they had. In the new code dir stays None and ApplyGravity is skipped, so that still holds. The tutorial condition itself, including its precedence of && over ||, stays as written. When the chosen flag is already true, the old code left the other three flags alone and only rewrote the zones. The new code does the same, because SetGravityFlags runs only inside the guard. With a single Move flag true, the sound, the flag writes and the zone layout all match what the old block did, only in one place.

Here are the two example inputs with their values. First, MoveUp alone becomes true while isRightGravity is true. Before and after alike, the sound plays once, isUpGravity becomes true and the other three become false, and only mZoneDown is active. On the next frame with MoveUp still held, nothing plays and mZoneDown stays shown. Second, MoveUp and MoveRight are both true with isRightGravity already true. Today two sounds play every frame and the flags flip twice per frame. With the new lines dir ends as Right, IsGravitySet returns true, no sound plays, and only mZoneLeft is active. The final flags and zones match the old code, minus the noise.

A test should pin down a few things. Setting two or more Move flags at once for several frames plays the sound at most once, on the frame the resolved direction first differs. MoveRight beats each of the others, MoveLeft beats MoveDown and MoveUp, and MoveDown beats MoveUp. Each single direction still activates only its opposite zone. Turning BluePrintBlockMoveCheck off clears all four flags and hides all four zones. Having no Move flag in the active branch leaves the previous state alone.

The header comment at the top of the file also has to change. It currently says each set Move flag shows the opposite zone. That reads as if several could apply in one frame, so it should say the Move flags resolve to one direction with MoveRight first, then MoveLeft, MoveDown and MoveUp. The comment above the MoveRight check is rewritten for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Each frame, mirrors the current move direction from GlobalData onto four zone objects and four
  * one-hot gravity flags. While BluePrintBlockMoveCheck is false, every flag is cleared and every
- * zone hidden. While it is true and the tutorial condition holds, each set Move flag shows the
- * zone opposite the move, and a sound plays once when the direction changes. In any other state
- * nothing is touched.
+ * zone hidden. While it is true and the tutorial condition holds, the Move flags resolve to one
+ * direction per frame (MoveRight first, then MoveLeft, MoveDown, MoveUp). That direction shows the
+ * zone opposite the move, and a sound plays once when the direction changes. In any other state,
+ * or when no Move flag is set, nothing is touched.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	private GameObject mTempZone;
 
+	// Direction resolved from the Move flags for the current frame.
+	private enum GravityDir { None, Up, Down, Left, Right }
+
 	// Use this for initialization
 	void Start () {
 		mGlobalData = GlobalData.GetInstance();
@@ -29,103 +33,100 @@
 	void Update () {
 		if(mGlobalData.BluePrintBlockMoveCheck == false)
 		{
-			mGlobalData.isLeftGravity = false;
-			mGlobalData.isRightGravity = false;
-			mGlobalData.isUpGravity = false;
-			mGlobalData.isDwonGravity = false;
-			
-			mZoneUp.SetActive(false);
-			mZoneDown.SetActive(false);
-			mZoneLeft.SetActive(false);
-			mZoneRight.SetActive(false);
+			SetGravityFlags(GravityDir.None);
+			ShowOnlyZone(null);
 		}
 		else if(PlayerPrefs.GetInt ("TutorialClear") >= 1 && mGlobalData.isReplayTutorial == false || GlobalData.mTutorialCnt >= 2)
 		{
+			GravityDir dir = GravityDir.None;
+
 			if(mGlobalData.MoveUp == true)
-			{
-				// The flag guard limits the sound to one play per change. Holding the same
-				// direction keeps the flag set, so the sound is skipped.
-				if(mGlobalData.isUpGravity == false)
-				{
-					if(GlobalData.mPlaySoundCheck == true)
-						AudioSource.PlayClipAtPoint(mGravitySound, transform.position, 1f);
-					
-					mGlobalData.isUpGravity = true;
-					mGlobalData.isLeftGravity = false;
-					mGlobalData.isRightGravity = false;
-					mGlobalData.isDwonGravity = false;
-				}
-
-				mZoneUp.SetActive(false);
-				// Moving up shows the down zone, and each other direction likewise shows its
-				// opposite.
-				mZoneDown.SetActive(true);
-				mZoneLeft.SetActive(false);
-				mZoneRight.SetActive(false);
-			}
+				dir = GravityDir.Up;
 			
 			if(mGlobalData.MoveDown == true)
-			{
-				if(mGlobalData.isDwonGravity == false)
-				{
-					if(GlobalData.mPlaySoundCheck == true)
-						AudioSource.PlayClipAtPoint(mGravitySound, transform.position, 1f);
-				
-					mGlobalData.isDwonGravity = true;
-
-					mGlobalData.isUpGravity = false;
-					mGlobalData.isLeftGravity = false;
-					mGlobalData.isRightGravity = false;
-				}
-
-				mZoneUp.SetActive(true);
-				mZoneDown.SetActive(false);
-				mZoneLeft.SetActive(false);
-				mZoneRight.SetActive(false);
-			}
+				dir = GravityDir.Down;
 			
 			if(mGlobalData.MoveLeft == true)
-			{
-				if(mGlobalData.isLeftGravity == false)
-				{
-					if(GlobalData.mPlaySoundCheck == true)
-						AudioSource.PlayClipAtPoint(mGravitySound, transform.position, 1f);
-				
-					mGlobalData.isLeftGravity = true;
-				
-					mGlobalData.isUpGravity = false;
-					mGlobalData.isRightGravity = false;
-					mGlobalData.isDwonGravity = false;
-				}
-
-				mZoneUp.SetActive(false);
-				mZoneDown.SetActive(false);
-				mZoneLeft.SetActive(false);
-				mZoneRight.SetActive(true);
-			}
+				dir = GravityDir.Left;
 			
 			
-			// If several Move flags are true in one frame, later blocks overwrite the zone states,
-			// so MoveRight's layout wins and each changed direction plays its sound.
+			// If several Move flags are true in one frame, later checks overwrite dir, so
+			// MoveRight still wins, but only that one direction is applied and sounded.
 			if(mGlobalData.MoveRight == true)
-			{
-				if(mGlobalData.isRightGravity == false)
-				{
-					if(GlobalData.mPlaySoundCheck == true)
-						AudioSource.PlayClipAtPoint(mGravitySound, transform.position, 1f);
-					
-					mGlobalData.isRightGravity = true;
-					
-					mGlobalData.isUpGravity = false;
-					mGlobalData.isLeftGravity = false;
-					mGlobalData.isDwonGravity = false;
-				}
+				dir = GravityDir.Right;
 
-				mZoneUp.SetActive(false);
-				mZoneDown.SetActive(false);
-				mZoneLeft.SetActive(true);
-				mZoneRight.SetActive(false);
-			}
+			// With no Move flag set, the flags and zones are left as they are.
+			if(dir != GravityDir.None)
+				ApplyGravity(dir);
 		}
 	}
+
+	void ApplyGravity(GravityDir dir)
+	{
+		// The flag guard limits the sound to one play per change. Holding the same
+		// direction keeps the flag set, so the sound is skipped.
+		if(IsGravitySet(dir) == false)
+		{
+			if(GlobalData.mPlaySoundCheck == true)
+				AudioSource.PlayClipAtPoint(mGravitySound, transform.position, 1f);
+
+			SetGravityFlags(dir);
+		}
+
+		// Moving up shows the down zone, and each other direction likewise shows its
+		// opposite.
+		ShowOnlyZone(GetOppositeZone(dir));
+	}
+
+	bool IsGravitySet(GravityDir dir)
+	{
+		switch(dir)
+		{
+		case GravityDir.Up:
+			return mGlobalData.isUpGravity;
+		case GravityDir.Down:
+			return mGlobalData.isDwonGravity;
+		case GravityDir.Left:
+			return mGlobalData.isLeftGravity;
+		case GravityDir.Right:
+			return mGlobalData.isRightGravity;
+		default:
+			return false;
+		}
+	}
+
+	// Makes the given direction the only gravity flag set. None clears all four.
+	void SetGravityFlags(GravityDir dir)
+	{
+		mGlobalData.isUpGravity = (dir == GravityDir.Up);
+		mGlobalData.isDwonGravity = (dir == GravityDir.Down);
+		mGlobalData.isLeftGravity = (dir == GravityDir.Left);
+		mGlobalData.isRightGravity = (dir == GravityDir.Right);
+	}
+
+	GameObject GetOppositeZone(GravityDir dir)
+	{
+		switch(dir)
+		{
+		case GravityDir.Up:
+			return mZoneDown;
+		case GravityDir.Down:
+			return mZoneUp;
+		case GravityDir.Left:
+			return mZoneRight;
+		case GravityDir.Right:
+			return mZoneLeft;
+		default:
+			return null;
+		}
+	}
+
+	// Shows the given zone and hides the other three. Passing null hides all four.
+	void ShowOnlyZone(GameObject zone)
+	{
+		mZoneUp.SetActive(zone == mZoneUp);
+		mZoneDown.SetActive(zone == mZoneDown);
+		mZoneLeft.SetActive(zone == mZoneLeft);
+		mZoneRight.SetActive(zone == mZoneRight);
+	}
 }
